Running this program always overwrites both v_Konto_SKUP and v_Konto_NKUP on the F5 parent with the values held two levels above it. A caller that needs only one of them refreshed has no way to say so, and loses whatever the parent already held in the other. Let the caller choose which of the two accounts are copied, both when the program is created and later on an existing instance. An account left out must keep its current value. Callers that make no choice must still get both copied, exactly as now.

The whole job of this class sits in RowInitialize: two assignments that take v_uspr_SKUP and v_uspr_NKUP from parent.parent.parent and put them into v_Konto_SKUP and v_Konto_NKUP on parent. Neither assignment has a condition, so each pass writes both targets. Nothing in the constructors or in Provide lets a caller say anything beyond which F5 is the parent.

That is awkward because the two accounts are separate fields with separate sources. A caller that has already settled one of them on the parent and wants only the other brought down cannot use this program without losing the settled one. The only way round it is to save the field beforehand and write it back after the run, which puts knowledge of this class's internals into the caller and leaves the parent holding the unwanted value in between.

Take an example, writing the values as plain labels. The parent holds A1 in v_Konto_SKUP and B1 in v_Konto_NKUP, while the object two levels above it holds A2 in v_uspr_SKUP and B2 in v_uspr_NKUP. Under the present lines the parent ends with A2 and B2 whatever the caller wanted. If the caller chooses only the SKUP account, the new lines give A2 and B1: the first field is refreshed and the second is left alone.

With the same starting values and no choice made, the new lines still give A2 and B2, because the choice starts at Both. If only NKUP is chosen the result is A1 and B2, and if nothing is chosen the parent keeps A1 and B1. Those four outcomes describe the feature completely, so I want the code to be readable as exactly that table.

I represent the choice as a small flags enum nested in F9, with None, Skup, Nkup and Both. Two separate booleans would also work, but a call passing true and false in a row says nothing about which account is which, and swapping them would compile silently. A named value reads correctly at the call site. Nesting it keeps a rather general name out of the surrounding namespace, where a sibling type might otherwise collide with it.

Another route would be to copy only when the target is still empty. I reject it because it changes what existing callers get, and because the assignments do not tell me what type these fields have or what counts as empty for it. It would also guess at intent: a filled field may be one the caller wants refreshed. An explicit choice avoids both problems and needs no reading of the target fields at all.

The choice needs two entrances. Most callers probably go through Provide or the constructor taking an F5, so both get a second form that accepts the accounts as well. The parameterless constructor leaves parent null to be set afterwards, so it would be odd if that path had no equivalent. A settable AccountsToCopy property covers it, and also lets someone who keeps an instance change the choice between two runs.

I add overloads and leave the existing signatures as they are, instead of giving them an optional parameter. An optional parameter keeps source callers compiling, but it alters the signature that already built assemblies bind to, as well as anything that takes Provide as a delegate. With overloads the one-argument forms keep their shape and their bodies. The new constructor chains to the existing one, so setting parent and calling RegisterFields stays in one place. One thing still has to be checked: if the runtime finds Provide by name alone through reflection, a second method of that name could confuse it, though that is probably not how it is called.

RegisterFields hands this to a FieldStack, which may well inspect the members of the object. For that reason I keep the stored choice in a private field behind a property instead of adding another public field beside parent. The chained constructor assigns the choice after RegisterFields has finished, so the stack is built while the choice still has its default. That matters only if FieldStack takes a snapshot of values, and the choice is not row data, so I see no harm in it.

In RowInitialize each assignment goes behind a test of its own flag. The order stays SKUP first and then NKUP, and the expressions on both sides are untouched, so with Both the same reads and writes happen in the same sequence. A broken parent chain therefore fails at the same point as today when both are wanted. When an account is left out, neither its source nor its target is touched. Bits outside the two named flags match neither test and so have no effect.

None deserves a decision of its own. I allow it instead of throwing, because a caller may well compute the choice from its own conditions and arrive at no accounts. Run itself does not need to know about the choice: the pass goes ahead as the header describes, and it simply writes nothing to the parent. Skipping the pass entirely would be a second behaviour to explain, and nobody needs it for the values to come out right.

Two comments would become false and have to move with the code. The header says the pass copies both values, so it must mention the choice, the default and what happens to an account left out. The comment in the parameterless constructor says RowInitialize throws a NullReferenceException until parent is set, which no longer holds when nothing is chosen, since parent is then never dereferenced. I reword it to tie the exception to an account being chosen.

A test should build a parent chain with four distinct values and check both target fields for each of the four choices, since checking only the copied field would miss the overwrite this is meant to prevent. It should also confirm that an instance from the one-argument Provide reports Both and copies both. A last case should run one instance twice, changing AccountsToCopy and the source values in between, to show that the second pass follows the new choice and that the account now left out keeps what the first pass gave it.

@@ -1,6 +1,8 @@
 /*
  * Runs a single pass that copies v_uspr_SKUP and v_uspr_NKUP from the object two levels above its
- * F5 parent into that parent's v_Konto_SKUP and v_Konto_NKUP. Run creates an ExecutionControl and
+ * F5 parent into that parent's v_Konto_SKUP and v_Konto_NKUP. AccountsToCopy chooses which of the
+ * two are copied: both by default, and an account left out keeps the value that the parent already
+ * holds. Run creates an ExecutionControl and
  * adds it to FormStack.Stack. It then drives the row loop through RowLoadData, calls Terminate,
  * and removes the control again. The loop's stop condition is fixed to true, so the body runs once
  * when CurrentDataRow starts at -1, and ends as soon as RowLoadData has recorded row 0.
@@ -20,6 +22,22 @@
     public class F9
     {
       /// <summary>
+      /// The accounts that a pass may copy into the F5 parent. The values can be combined.
+      /// </summary>
+      [System.Flags]
+      public enum AccountCopy
+      {
+        /// <summary>Copy nothing; the parent keeps both of its values.</summary>
+        None=0,
+        /// <summary>Copy v_uspr_SKUP into v_Konto_SKUP.</summary>
+        Skup=1,
+        /// <summary>Copy v_uspr_NKUP into v_Konto_NKUP.</summary>
+        Nkup=2,
+        /// <summary>Copy both accounts. This is the default.</summary>
+        Both=Skup|Nkup
+      }
+
+      /// <summary>
       /// Created afresh by each Run, and RowLoadData reads it, so RowLoadData must not be called
       /// before Run.
       /// </summary>
@@ -28,13 +46,25 @@
       //-- komponenty ----------------------------------------------------------
       [ParentProgram(false,true)]
       public F5 parent=null;
+      //-- opcje ---------------------------------------------------------------
+      private AccountCopy accountsToCopy=AccountCopy.Both;
+
+      /// <summary>
+      /// Accounts that the next Run copies into parent. It may be changed between runs. An account
+      /// left out is not written, so parent keeps the value it already holds.
+      /// </summary>
+      public AccountCopy AccountsToCopy
+      {
+        get { return(accountsToCopy); }
+        set { accountsToCopy=value; }
+      }
     //----------------------- konstruktory ----------------------------------
     //----------------------- konstruktor -----------------------------------
     public
       F9()
       {
-        // The parameterless constructor leaves parent null, so RowInitialize would throw a
-        // NullReferenceException until parent is set.
+        // The parameterless constructor leaves parent null, so until parent is set RowInitialize
+        // would throw a NullReferenceException for any account chosen in AccountsToCopy.
         RegisterFields();
       }
       //----------------------- konstruktor -----------------------------------
@@ -45,6 +75,16 @@
 
           RegisterFields();
         }
+      //----------------------- konstruktor -----------------------------------
+      /// <summary>
+      /// Creates the program for the given parent and copies only the chosen accounts.
+      /// </summary>
+      public
+        F9(F5 parentControl,AccountCopy accounts)
+        : this(parentControl)
+        {
+          accountsToCopy=accounts;
+        }
       //----------------------- registerFields --------------------------------
       private void RegisterFields()
       {
@@ -56,13 +96,34 @@
       {
         return (new F9(parentControl));
       }
+    //----------------------- provide ---------------------------------------
+    /// <summary>
+    /// Same as Provide(parentControl), but copies only the chosen accounts.
+    /// </summary>
+    public
+      static F9 Provide(F5 parentControl,AccountCopy accounts)
+      {
+        return (new F9(parentControl,accounts));
+      }
+    //----------------------- isChosen --------------------------------------
+    private bool IsChosen(AccountCopy account)
+    {
+      return((accountsToCopy & account)!=AccountCopy.None);
+    }
     //----------------------- rowInitialize ---------------------------------
     private void RowInitialize()
     {
-      //*** Dodatkowe dane # TYMCZASOWE
-      parent.v_Konto_SKUP=parent.parent.parent.v_uspr_SKUP;
-      //*** Dodatkowe dane # TYMCZASOWE
-      parent.v_Konto_NKUP=parent.parent.parent.v_uspr_NKUP;
+      // An account that is not chosen is neither read nor written.
+      if (IsChosen(AccountCopy.Skup))
+      {
+        //*** Dodatkowe dane # TYMCZASOWE
+        parent.v_Konto_SKUP=parent.parent.parent.v_uspr_SKUP;
+      }
+      if (IsChosen(AccountCopy.Nkup))
+      {
+        //*** Dodatkowe dane # TYMCZASOWE
+        parent.v_Konto_NKUP=parent.parent.parent.v_uspr_NKUP;
+      }
     }
     //----------------------- run -------------------------------------------
     public virtual void Run()
